Where water columns are linked by flow, their surfaces often fail to meet at the corner they share. Each column works out that corner for itself, and neighbours can arrive at different heights. The column diagonally across is never counted, and the result also depends on which column happened to move its water first. This leaves visible cracks and steps in moving water. All columns linked around a corner that flow in the same frame should draw that corner at one height, the highest surface among them, whatever their order. The flow simulation itself should stay as it is.

The water surface is one mesh per column, so a smooth pond depends on separate columns choosing the same height for the corner they share. Nothing hands that height from one column to the next. `CornerAverage` is evaluated once for each column, from that column's point of view, and agreement only happens if the rule gives the same answer from every viewpoint. At present it does not, for two independent reasons: the rule itself, and the moment at which it is applied.

The rule has three outcomes. With one active neighbour at the corner it returns the higher of the two surfaces. With two neighbours that have no further flow towards the diagonal, it returns the mean of the three. With two neighbours where either one also flows along the other side, it returns the highest of the three. Each is reasonable alone, but a column in the middle of a bend and a column at its end fall into different outcomes for the same point in space.

Take a bend: this column at 2.0, the neighbour on `cornerIndex` at 2.2, the neighbour on the rotated side at 2.4, and no link to the diagonal. This column computes the mean, 2.2. Seen from the 2.4 column, only the 2.0 column is an active neighbour at that corner, so it returns 2.4. The two meshes meet along an edge and their corners are 0.2 apart. The 2.2 column also returns 2.2, since it never learns about the 2.4 surface on the other side of the bend.

The closed square of four has a different hole. The code fetches the diagonal column, adds its fill to `sum` and increases `divisor`, then returns a maximum that uses neither. With this column at 2.0, its neighbours at 2.1 and 2.2 and the diagonal at 2.6, the result here is 2.2, while the diagonal column counts its own surface and gets 2.6. The diagonal was evidently meant to take part, and its contribution is simply dropped.

The second cause is in `Update`. The last loop calls `Flow` on a column and immediately builds its mesh, so neighbours later in `waterColumnList` have not moved yet. Suppose a column goes from 1.5 to 1.6 and is meshed while its neighbour still stands at 2.0; its corner becomes 2.0. The neighbour then drops to 1.9 and draws 1.9. Even a perfect corner rule would leave that step, because the two evaluations read different states of the water.

For the rule I want one value defined on the set of linked columns, not on the column that asks. Both a mean and a maximum over the whole set would qualify. I choose the maximum because two of the three present outcomes already use it, so a plain pair looks exactly as it does today, and only the middle of a bend and the missing diagonal change. A mean would alter every pair as well. The name `CornerAverage` then fits less well, but it is a public method and renaming it is no part of this problem, so its summary states the rule instead.

The set has to be gathered by following links, not by adjacency alone. I start with this column and its two side neighbours, then look for the diagonal through whichever neighbour has an active link to it. That replaces the lookup at `cornerIndex + 4`. Going through the neighbour means the diagonal counts only when flow actually joins it, and it also covers the end of a bend, where this column has a single neighbour and today returns early. In the 2.0, 2.2, 2.4 bend, the 2.4 column now reaches the 2.2 one through the 2.0 one, and all three return 2.4. In the square all four return 2.6.

One arrangement remains: three of the four links exist and the closed one lies between this column and a side neighbour. That neighbour still belongs to the set, reached round the far way through the diagonal. From the diagonal, the column on the rotated side lies opposite `cornerIndex`, which is `nextInt` rotated once more; the column on `cornerIndex` lies opposite `nextInt`, which is two further rotations. This relies on `GridData.Rotate` being a quarter turn, which the present code already assumes when it treats a side and its rotation as meeting at a corner.

The timing needs its own pass. I let every active column flow first, remember which ones did, and build their meshes afterwards. Checking `isActive` again in a later loop would be the shorter way, but `Flow` may well put a settled column to sleep, and that column would then miss its final mesh, which it gets today. Recording the columns as they flow avoids this. `tempList` is free again once the outflow loop has finished, so clearing and refilling it costs no new allocation.

There are limits I accept. Idle columns keep their last mesh, as now, so an idle column beside a moving one can still lag until it wakes. Agreement also depends on a link being marked active on both of its columns; that is probably how the flow code sets it, but it should be checked. Where stacked water gives the two side neighbours different diagonal columns, the one found through the `cornerIndex` side is used.

Some comments need to follow. The file header and the `UpdateMeshFromCorners` summary both speak of blending, which a maximum is not, and the `neighborMax` summary says `CornerAverage` reads the extra four indices, which stops being true. As for callers, terrain code asks for the flat debug surface through `UpdateMeshFromFlatHeight`, which has no part in this, and the fill amounts are only read while corners are computed, so the simulation results do not move.

A test should place three linked columns in a bend with fills giving 2.0, 2.2 and 2.4, and assert that each returns 2.4 for the shared corner. A second should close the square with 2.6 on the diagonal and expect 2.6 four times, and a third should remove one link and expect the same. For the ordering, running one `Update` over two linked active columns, with the list in either order, should leave equal global heights at their common corners.

@@ -3,8 +3,8 @@
  * outflow, then applies flow and rebuilds its surface mesh. CreateWaterColumn binds a new column
  * to a block and to either a duct or terrain, and records it in a list and a position dictionary.
  * The vertical stack scans supply WaterColumn with neighboring water, spill targets, edge heights
- * and sea drains. CornerAverage blends the surface heights of nearby columns into corner heights
- * for the mesh.
+ * and sea drains. CornerAverage gives the linked columns around a corner one common height, so
+ * that their meshes meet there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +33,7 @@
 	public float flowOutAmount;
 
 	/// <summary>
-	/// Four flow sides; neighborMax adds four more indices that flow ignores and CornerAverage
-	/// reads.
+	/// Four flow sides; neighborMax adds four more indices that flow ignores.
 	/// </summary>
 	public static int flowDirMax = 4;
 	public static int neighborMax = 8;
@@ -429,21 +428,28 @@
 			{
 				c.CalcFlowOut(TimeManager.deltaGameTime);
 			}
+
+			// Flow may change isActive, so the columns that flowed are remembered for the mesh pass.
+			tempList.Clear();
 			foreach (WaterColumn c in waterColumnList)
 			{
 				if (c.isActive)
 				{
 					c.Flow();
-					// Only active columns get a new mesh, built after their fill has changed.
-					UpdateMeshFromCorners(c);
+					tempList.Add(c);
 				}
 			}
-		}
-	}
-
-
-	/// <summary>
-	/// Each corner's local height is the blended surface minus the floor offset, held at zero or
+			// Corners read the neighbors' fill, so no mesh is built until every column has flowed.
+			foreach (WaterColumn c in tempList)
+			{
+				UpdateMeshFromCorners(c);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Each corner's local height is the shared surface minus the floor offset, held at zero or
 	/// above, then written with the baselines into the mesh.
 	/// </summary>
 	public void UpdateMeshFromCorners(WaterColumn c)
@@ -486,76 +492,47 @@
 
 
 	/// <summary>
-	/// Blends this column with its active neighbors at cornerIndex and
-	/// GridData.Rotate(cornerIndex). With only one of them, it returns the higher of that neighbor
-	/// and this column. With both, it averages the three; for example, 2.0, 2.2 and 2.4 give 2.2.
+	/// Height of the corner between sides cornerIndex and GridData.Rotate(cornerIndex). It is the
+	/// highest surface among the columns around that corner that active flow links to this one, the
+	/// diagonal included, so they all get the same height; for example, 2.0, 2.2 and 2.4 give 2.4.
 	/// </summary>
 	public float CornerAverage(int cornerIndex, WaterColumn c)
 	{
-		int divisor = 0;
-
-
-		float sum = 0;
-		float global = c.GlobalFill();
-
-		sum += global;
-		divisor ++;
+		float highest = c.GlobalFill();
 
 		int nextInt = GridData.Rotate(cornerIndex);
 
 		WaterColumn nextNext = c.ActiveFlowNeighbor(cornerIndex);
 		WaterColumn nextPrev = c.ActiveFlowNeighbor(nextInt);
 
-		float nextNextFill = 0;
-		float nextPrevFill = 0;
+		// The diagonal column only counts when one of the side neighbors is linked to it.
+		WaterColumn opposite = null;
 
 		if (null != nextNext)
 		{
-			if (null == nextPrev)
-			{
-				return Mathf.Max(global, nextNext.GlobalFill());
-			}
-
-			nextNextFill = nextNext.GlobalFill();
-			sum += nextNextFill;
-			divisor ++;
-
+			highest = Mathf.Max(highest, nextNext.GlobalFill());
+			opposite = nextNext.ActiveFlowNeighbor(nextInt);
 		}
 
 		if (null != nextPrev)
 		{
-			if (null == nextNext)
-			{
-				return Mathf.Max(global, nextPrev.GlobalFill());
-			}
-
-			nextPrevFill = nextPrev.GlobalFill();
-			sum += nextPrevFill;
-			divisor ++;
-		}
-
-
-
-
-		// If either neighbor also flows along the other side, the corner takes the highest of the
-		// three surfaces instead of their mean.
-		if (null != nextNext && nextNext.activeFlowDirections[nextInt] || null != nextPrev && nextPrev.activeFlowDirections[cornerIndex])
-		{
-			WaterColumn opposite = c.ActiveFlowNeighbor(cornerIndex + 4);
-			if (null != opposite)
-			{
-				sum += opposite.GlobalFill();
-				divisor ++;
-			}
-			return Mathf.Max(global, nextNextFill, nextPrevFill); 
-		}
-
-		if (divisor == 0)
-		{
-			return c.GlobalFill();
-		}
-
-		return sum / (float)divisor;
+			highest = Mathf.Max(highest, nextPrev.GlobalFill());
+			if (null == opposite) opposite = nextPrev.ActiveFlowNeighbor(cornerIndex);
+		}
+
+		if (null != opposite)
+		{
+			highest = Mathf.Max(highest, opposite.GlobalFill());
+
+			// A side neighbor this column has no link to can still be joined through the diagonal.
+			WaterColumn far = null;
+			if (null == nextPrev) far = opposite.ActiveFlowNeighbor(GridData.Rotate(nextInt));
+			else if (null == nextNext) far = opposite.ActiveFlowNeighbor(GridData.Rotate(GridData.Rotate(nextInt)));
+
+			if (null != far) highest = Mathf.Max(highest, far.GlobalFill());
+		}
+
+		return highest;
 	}
 
 
